The Symmetry component builds its text output by repeatedly concatenating onto one string for every input line or plane, then trims a stray trailing newline at the end. With large geometry lists this copies the whole growing text on every item, so the work grows with the square of the input size. Each row also goes through composite formatting with boxed numbers. The component is re-solved often while a definition is being edited, so this matters. The output must stay the same character for character: rows, separators, number formatting and the final "Distance=" row.

SolveInstance today declares `string resultString = null` and, for every item in `Geometry`, appends either a four-value line row or a six-value plane row with `resultString +=`. Every row except the one for the last item gets a trailing "\n". An item that converts to neither gets a warning and adds nothing. After the loop, the code calls `resultString?.TrimEnd('\n')` to drop a newline left behind when the last item was skipped. It then passes that, with `distance`, through `string.Format("{0}\nDistance={1}", ...)`.

The cost is in the `+=`. Strings are immutable, so each append allocates a new string and copies everything written so far. For n rows of roughly similar length that is O(n²) characters copied, plus n intermediate strings for the garbage collector. On top of that, each row goes through `string.Format`, which parses the format string and boxes four or six doubles into an object array. The non-last branch also concatenates "\n" onto the formatted row, creating one more temporary string. The plane branch reads `plane.ZAxis` three times per row. For a few dozen items none of this is noticeable. Symmetry inputs can hold many node lines, though, and Grasshopper re-solves the component on every upstream change, so this loop is the hot path.

I want a single `StringBuilder` that lives for the whole solve, with each row written into it directly. Using `string.Join` over a list of per-row strings would remove the quadratic copy, but every row would still become its own temporary string. Writing straight into one buffer avoids that as well. I size the builder from `Geometry.Count` up front, so it rarely has to grow. The estimate is generous per row and does not need to be exact.

The separator logic also gets simpler. Joining rows with "\n" is exactly what the current code produces once the trim has run. If every row is preceded by a newline whenever the builder is already non-empty, no trailing newline can appear. The `i == Geometry.Count - 1` checks, the duplicated branches and the final `TrimEnd` all become unnecessary. A row can never be empty, since it always holds at least four numbers, so "builder is non-empty" and "some row has already been written" mean the same thing. This also covers the case the trim was there for: when the last item is skipped, nothing is written and no dangling separator exists.

Number formatting has to stay identical, because the downstream component parses these rows. `string.Format` with a plain `{0}` placeholder formats a double through its `IFormattable.ToString` with a null format and the current culture. `StringBuilder.Append(double)` calls `double.ToString()`, which is the same general format in the same current culture. So the digits, the decimal separator and the exponent notation come out the same. I keep the current culture instead of switching to invariant culture. Switching would change the text on machines with a comma decimal separator, and the consumer probably relies on today's behaviour. The comma separators are written as single chars, which avoids the boxing and the format parsing.

For planes I read `plane.ZAxis` once into a local `Vector3d` and write its X, Y and Z, then `OriginX`, `OriginY` and `OriginZ`. This is the same order as today: normal first, then origin. The line row still writes only the X and Y of `From` and `To`, and the existing comments describing those rows still hold. I move them into the now single branches. The comment above the loop about trailing newlines on every row except the last becomes false, so I replace it. I also drop the remark about trimming a skipped last item's newline, since no such newline exists any more. The inline comment about `%0`/`%1` placeholders goes too, because no format string is left there.

The Distance row is appended the same way: a newline, the literal "Distance=", then `distance` through `Append(double)`. When no item is usable the builder is empty at that point, so the output starts with the newline, exactly as it does today when `resultString` is null and the format substitutes an empty string.

Some examples. With one line from (0,0,5) to (1,2,5) and a distance of 2, the current code produces "0,0,1,2" for the row. The final format then gives "0,0,1,2\nDistance=2". The new code writes "0,0,1,2" into the empty builder with no separator, then "\nDistance=2", which is the same result. Now take that line followed by an item that is neither a line nor a plane. Today the line row is written as "0,0,1,2\n" because it is not the last item. The second item only raises the warning, and the trim removes the newline before "\nDistance=2" is added. The new code never writes that newline: the second item adds nothing, and the output is again "0,0,1,2\nDistance=2". For the world XY plane moved to (0,0,3) followed by that same line, both versions give "0,0,1,0,0,3\n0,0,1,2\nDistance=2". With no usable items and distance 2, both give "\nDistance=2".

Everything outside the loop and the final assembly stays as it is: the early return when `GetDataList` fails, the global fallback for `distance` with its zero warning, the per-item warning text, and the single `SetData` call on output 0. The change only needs `System.Text` imported for `StringBuilder`.

A test should compare the new output with the present output, character for character, over mixed lists: only lines, only planes, an unusable first item, an unusable last item, all items unusable, and fractional and negative coordinates, run under a culture with a comma decimal separator. It should also check that a large list, say ten thousand lines, still gives n rows separated by single newlines, with exactly one "Distance=" row at the end and no blank line before it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace NorraDex
 {
@@ -77,9 +78,10 @@
                 }
             }
 
-            string resultString = null;
-            // Every row except the one for the last item gets a trailing newline, so rows are
-            // separated without one at the end.
+            // All rows go into one buffer sized from the item count, so the text is not copied
+            // again for every row. A newline is written before each row except the first one
+            // written, so rows are separated without one at the end, even when items are skipped.
+            StringBuilder result = new StringBuilder(Geometry.Count * 64 + 32);
             for (int i = 0; i < Geometry.Count; i++)
             {
                 Plane plane = Plane.Unset;
@@ -88,29 +90,20 @@
                 // a plane is written as a line row.
                 if ((GH_Convert.ToLine(Geometry[i], ref line, GH_Conversion.Secondary)))
                 {
-                    if (i == Geometry.Count - 1)
-                    {
-                        // Only X and Y of each end are written; e.g. a line from (0,0,5) to
-                        // (1,2,5) gives "0,0,1,2".
-                        resultString += string.Format("{0},{1},{2},{3}", line.From.X, line.From.Y, line.To.X, line.To.Y);//1,1,1,2  只包含两个坐标
-                    }
-                    else
-                    {
-                        resultString += string.Format("{0},{1},{2},{3}", line.From.X, line.From.Y, line.To.X, line.To.Y) + "\n";//1,1,1,2  只包含两个坐标
-                    }
+                    if (result.Length > 0) result.Append('\n');
+                    // Only X and Y of each end are written; e.g. a line from (0,0,5) to
+                    // (1,2,5) gives "0,0,1,2".
+                    result.Append(line.From.X).Append(',').Append(line.From.Y).Append(',')
+                          .Append(line.To.X).Append(',').Append(line.To.Y);//1,1,1,2  只包含两个坐标
                 }
                 else if ((GH_Convert.ToPlane(Geometry[i], ref plane, GH_Conversion.Secondary)))
                 {
-                    if (i == Geometry.Count - 1)
-                    {
-                        // Plane rows hold the normal and then the origin; the world XY plane moved
-                        // to (0,0,3) gives "0,0,1,0,0,3".
-                        resultString += string.Format("{0},{1},{2},{3},{4},{5}", plane.ZAxis.X, plane.ZAxis.Y, plane.ZAxis.Z, plane.OriginX, plane.OriginY, plane.OriginZ);
-                    }
-                    else
-                    {
-                        resultString += string.Format("{0},{1},{2},{3},{4},{5}", plane.ZAxis.X, plane.ZAxis.Y, plane.ZAxis.Z, plane.OriginX, plane.OriginY, plane.OriginZ) + "\n";
-                    }
+                    if (result.Length > 0) result.Append('\n');
+                    // Plane rows hold the normal and then the origin; the world XY plane moved
+                    // to (0,0,3) gives "0,0,1,0,0,3".
+                    Vector3d normal = plane.ZAxis;
+                    result.Append(normal.X).Append(',').Append(normal.Y).Append(',').Append(normal.Z).Append(',')
+                          .Append(plane.OriginX).Append(',').Append(plane.OriginY).Append(',').Append(plane.OriginZ);
                 }
 
                 else
@@ -121,12 +114,12 @@
                 }
             }
             // Distance always ends up as the last line. With no usable items the output is only a
-            // newline followed by "Distance=" and the value, e.g. "\nDistance=2". A row's newline
-            // left by a skipped last item is trimmed, so no empty row comes before it.
-            resultString = string.Format("{0}" + "\n" + "Distance=" + "{1}", resultString?.TrimEnd('\n'), distance); //两个%0,%1%为占位符
+            // newline followed by "Distance=" and the value, e.g. "\nDistance=2". No row ever ends
+            // with a newline, so no empty row comes before it.
+            result.Append('\n').Append("Distance=").Append(distance);
 
             // Example: one line from (0,0) to (1,2) with distance 2 gives "0,0,1,2\nDistance=2".
-            DA.SetData(0, resultString);
+            DA.SetData(0, result.ToString());
 
         }
         protected override Bitmap Icon
